When we fetch the price lists for a brand and a workgroup user, the result always mixes the lists already granted to the workgroup with those that are not. A page that only offers revocation, or only new grants, has to separate them itself. Let the caller ask for just the granted lists or just the ungranted ones, for brand managers and system-group brands too. A filter that matches nothing should give an empty list, while the existing null results stay as they are. Callers that do not ask for filtering must get exactly what they get today.

GetListiniForBrandAndUser returns one list that holds two kinds of entry. Those with Grant set to true are price lists the workgroup already has, and those with Grant set to false are the remaining lists of the brand. The five parameters give a caller no say in this. IsGroupInserting only decides whether the system-group step runs. A page built around one action, revoking or granting, receives both halves and must split them again.

The need is modest but real, because the flag that tells the halves apart is already on each entry. What is missing is a way to state the wish in the call. I want three choices: everything, only granted, only ungranted. An enum says this more clearly than a second boolean next to IsGroupInserting. A nullable bool would work too, but a bare true or false at the end of a call that already ends in a boolean is hard to read.

I make the enum a public nested type, FiltroGrantListino, with Tutti as its first member. The new parameter comes last and defaults to Tutti. The page that manages a user's brands calls the method with five arguments, the last being true for IsGroupInserting. That call still compiles, and it takes the unfiltered path.

The tempting place for the filter is inside the building loops: skip the granted entries when the caller wants only ungranted ones. That would be wrong. The second pass decides whether a list is ungranted by checking that no entry with the same id is already in Listini. If the granted entries never got there, the check would not find them, and each would come back as an ungranted entry.

Take the brand with lists A, B and C and a workgroup linked to B, the example the comment above that loop uses. Today Listini holds B with Grant true, and A and C with Grant false, and the caller gets all three. If B were skipped while building, the second pass would add A, B and C, all with Grant false, and a page would offer to grant a list the workgroup already has. So both kinds must be built first, and I say so in a comment next to the check.

With the filter applied at the end, the same data gives the right answers. Tutti returns all three entries, as now. SoloAssegnati returns only B, and SoloNonAssegnati returns A and C. The relative order is whatever the list has when it reaches the return, since Where keeps the sequence of its source.

The next question is whether to filter before or after GroupPriceListsForSystemGroupBrand. That method takes a list and the brand, and the Italian comment beside the manager's call says the aim is to drop lists that derive from other brands. It probably looks only at each entry's brand, but that still has to be checked. Filtering its result avoids the question, because it keeps receiving the complete list it receives today, whichever filter is chosen.

The method therefore has four exits that need the filter: the system-group result and the plain result for a brand manager, and the same pair for everyone else. If I covered only the last return, a manager would ask for granted lists and silently get both kinds. I put the selection in one small private static method, ApplyFiltroGrant, and route all four exits through it, so the rule exists once and the branches cannot drift apart.

The manager branch deserves a separate look. It picks entries from Listini by id and keeps them without looking at the flag, and the comment there says the grant need not be checked for the manager. That remains true of the loop, but read alone it would now suggest that managers are exempt from the filter. I extend the comment to say the requested filter comes later. For a manager of A and B in the example, the result today is A ungranted and B granted. With SoloAssegnati it becomes B alone.

Null and empty need care, because the header comment already warns that callers must handle both. ApplyFiltroGrant hands a null list back unchanged, which matters because I do not want to assume that the grouping step never returns null. When entries exist but none matches, ToList gives an empty list. So a workgroup with no links, asked for granted lists, yields an empty list instead of null, and a caller can tell "nothing matches" from the cases that return null. The header and the method summary both record this.

For Tutti the helper returns the very list it was given, not a copy. Existing callers thus get the same entries in the same order, with no extra pass over them. The switch sends any value outside the named members down the same path, so a stray cast to the enum gives the unfiltered list and not an exception. I leave the Grant and WorkgroupTenantListinoId values alone, since the option selects entries and does not rewrite them.

Tests should pin down the A, B, C case for all three choices, and above all that B never appears in the ungranted result. The same three calls should run as a brand manager, and on a system-group brand with IsGroupInserting both false and true, so that each of the four exits is exercised. One test should use a workgroup without links and expect an empty, non-null list for the granted choice. A last one should make the five-argument call and compare it with an explicit Tutti, entry by entry and in order.

@@ -5,8 +5,10 @@
  * through them. It then drops records whose status is Cancellato, sorts, and copies the rest into
  * view wrappers. GetListiniForBrandAndUser marks the workgroup's linked price lists as granted,
  * appends the brand's remaining lists as not granted, and then narrows the result for brand
- * managers and system-group brands. Several invalid or empty cases return null instead of an empty
- * list, so callers must handle both.
+ * managers and system-group brands. On request it returns only the granted or only the ungranted
+ * entries; that selection is always the last step. Several invalid or empty cases return null
+ * instead of an empty list, and a grant filter that matches nothing returns an empty list, so
+ * callers must handle both.
  */
 using velsaVex.Controllers;
 using velsaVex.Enums;
@@ -19,7 +21,27 @@
 {
     public partial class OfferteTestataBLL
     {
-        public List<ListinoWithGrantRevoke> GetListiniForBrandAndUser(Guid? UserId, Guid? BrandId, Guid DIMUserId, string CurrentCulture, bool IsGroupInserting)
+        /// <summary>
+        /// Selects which price lists GetListiniForBrandAndUser returns, based on their grant.
+        /// </summary>
+        public enum FiltroGrantListino
+        {
+            /// <summary>Granted and ungranted lists together.</summary>
+            Tutti = 0,
+
+            /// <summary>Only the lists already granted to the workgroup.</summary>
+            SoloAssegnati = 1,
+
+            /// <summary>Only the lists the workgroup can still be granted.</summary>
+            SoloNonAssegnati = 2
+        }
+
+        /// <summary>
+        /// Returns the price lists of a brand with their grant state for the user's workgroup.
+        /// FiltroGrant restricts the result to granted or ungranted lists. When entries exist but
+        /// none matches the filter, the result is an empty list and not null.
+        /// </summary>
+        public List<ListinoWithGrantRevoke> GetListiniForBrandAndUser(Guid? UserId, Guid? BrandId, Guid DIMUserId, string CurrentCulture, bool IsGroupInserting, FiltroGrantListino FiltroGrant = FiltroGrantListino.Tutti)
         {
             // Missing or empty user or brand ids give null. An unknown brand, by contrast, gives
             // an empty list.
@@ -124,6 +146,9 @@
             // Second pass: every non-cancelled brand list not already present is added as not
             // granted. Example: brand lists A, B, C with the workgroup linked to B give B granted,
             // then A and C ungranted.
+            // The granted entries must be in Listini here even when the caller wants only the
+            // ungranted ones. Without them B would be added again as not granted, so FiltroGrant
+            // is applied only when the method returns.
             foreach (var tenantlist in allTenantListini)
             {
                 if (tenantlist.Status != Stato.Cancellato && (Listini.Where(li => li.Listino.Id == tenantlist.Id).Any()) == false)
@@ -203,6 +228,8 @@
                                 if (listinoWrapper != null)
                                 {
                                     //Non serve verificare il grant per il manager.
+                                    //L'eventuale filtro richiesto (FiltroGrant) viene applicato
+                                    //dopo, sul risultato finale.
                                     listiniForManager.Add(listinoWrapper);
                                 }
                             }
@@ -211,16 +238,17 @@
 
                     // For system-group brands, unless a group insertion is in progress, the
                     // manager's lists are passed with the brand to
-                    // GroupPriceListsForSystemGroupBrand, and its result is returned.
+                    // GroupPriceListsForSystemGroupBrand. FiltroGrant is applied to its result, so
+                    // that step always receives the complete list.
                     if (brand.Tipo == TipoBrand.SystemGroup && IsGroupInserting == false)
                     {
                         //BISOGNA togliere i listini contenuti in un systemGroup ma che derivano da altri brand
                         //dal momento che possiamo settare solamente i listini appartenenti al brand session.
-                        return GroupPriceListsForSystemGroupBrand(listiniForManager, brand);
+                        return ApplyFiltroGrant(GroupPriceListsForSystemGroupBrand(listiniForManager, brand), FiltroGrant);
                     }
                     else
                     {
-                        return listiniForManager;
+                        return ApplyFiltroGrant(listiniForManager, FiltroGrant);
                     }
 
                 }
@@ -231,9 +259,29 @@
             {
                 // Same system-group step as for managers, applied to the full list for all other
                 // users.
-                return GroupPriceListsForSystemGroupBrand(Listini, brand);
-            }
-            return Listini;
+                return ApplyFiltroGrant(GroupPriceListsForSystemGroupBrand(Listini, brand), FiltroGrant);
+            }
+            return ApplyFiltroGrant(Listini, FiltroGrant);
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose grant matches the filter, in their current order. A null
+        /// list stays null, and Tutti returns the list it was given.
+        /// </summary>
+        private static List<ListinoWithGrantRevoke> ApplyFiltroGrant(List<ListinoWithGrantRevoke> Listini, FiltroGrantListino FiltroGrant)
+        {
+            if (Listini == null)
+                return null;
+
+            switch (FiltroGrant)
+            {
+                case FiltroGrantListino.SoloAssegnati:
+                    return Listini.Where(li => li.Grant == true).ToList();
+                case FiltroGrantListino.SoloNonAssegnati:
+                    return Listini.Where(li => li.Grant == false).ToList();
+                default:
+                    return Listini;
+            }
         }
 
 
